Colours can be built from hue, saturation and value, broken down into hue, saturation and brightness, and unpacked from a packed int into bytes, but all three conversions lose transparency. A colour made from HSV is always opaque, and the other two results have no alpha in them. Anyone working with a translucent colour has to carry its alpha separately and put it back by hand. Let callers supply alpha when going from HSV, and get it back from the other two conversions when they want it. Calls made today must keep their exact results.

The packed form these helpers deal in is 0xAARRGGBB, so alpha is part of the colour model here. Three of the conversions ignore it all the same. ColorFromHSV takes hue, saturation and value and ends in a switch whose every branch calls the three-argument Color constructor, which yields an opaque colour. ToHsb on a Color passes on only R, G and B. ToByteArray returns three bytes, and its own comment says that alpha is dropped.

The gap matters once a colour is meant to be translucent. Taking ToHsb of a half-transparent colour, shifting its hue and building it again gives an opaque result, with nothing to signal that something was lost. The caller has to keep the A byte aside and construct another Color at the end. The colour picker already feeds hue, saturation and value into ColorFromHSV, so an opacity control beside it would be a natural next step, and today it would have no way to hand its value over.

I want alpha to be something a caller opts into. Many palette loops call ColorFromHSV with three arguments and pack the result straight into an int, so that form has to go on meaning opaque. An optional fourth parameter would let those calls compile too, but it would change the method's signature for any assembly built against it and for any use of it as a delegate. A separate four-argument overload avoids both, and the three-argument method becomes a call to it with alpha 1.

For the range I take alpha as 0 to 1, since saturation and value on the same method already work that way. A byte would sit oddly next to them, and a caller who mistakenly passed 1 for fully opaque would get something almost invisible. It is scaled by 255 and rounded with Convert.ToInt32, the same call the channels use, so a half behaves alike everywhere: 0.5 gives 127.5, which rounds to the even number 128.

Take hue 120, saturation 1, value 1. Today that lands in the third sector and returns (0, 255, 0) with alpha 255, and there is no way to ask for anything else. Afterwards the three-argument call passes alpha 1, which becomes 255, and the colour is the same. The four-argument call with 0.5 returns (0, 255, 0, 128), which packs to 0x8000FF00.

One point needs stating in the comments: alpha here is straight. XNA's default blend state expects premultiplied colours, so it is tempting to scale R, G and B by alpha while building the colour. I decide against that. Premultiplying would round away colour detail at low alpha and discard the hue entirely at zero, and a later breakdown into hue and brightness would then describe a darker colour than the one the user picked. Whoever draws the colour can premultiply at that moment if the blend state calls for it.

In the other direction, I don't want ToHsb to grow a fourth element. Callers probably index the first three and would not notice, but anything that checks the length or copies the whole array would. A sibling named ToHsba is clearer, and its name tells the reader what the array holds. It comes in the same two forms as ToHsb, one for a Color and one for separate integer channels, and it takes its first three numbers from ToHsb itself so that the hue calculation lives in one place.

As an example, a green with channels (0, 255, 0) and alpha 64 gives hue 2/6, about 0.333, saturation 1 and brightness 1 from ToHsb, and the 64 is gone. ToHsba gives the same three followed by 64/255, about 0.251. There is a trap in the round trip, because this hue is a fraction while ColorFromHSV takes degrees. The hue has to be multiplied by 360 first, and I put that in the summary where a caller will meet it.

For the bytes, I prefer an overload of ToByteArray with a flag over a new name, because the result is the same array with one more entry. Alpha goes last, giving R, G, B, A, so the first three positions mean the same in both shapes. Passing false simply returns the three-byte form. The packed int is negative when alpha is 128 or more, and shifting it right by 24 copies the sign bit downwards, but the cast to byte keeps only the low eight bits. So 0x8000FF00 yields 0, 255, 0, 128.

The existing comments mostly stay true. The remark that alpha is dropped still describes the one-argument ToByteArray, and the summary of the three-argument ColorFromHSV still lists the right ranges. The header is worth extending, because it should say that the alpha-carrying counterparts exist and that they use straight alpha.

Tests should first pin what must not move: the three-argument call gives alpha 255 for a hue in each sector, and ToByteArray with one argument or with false has length three. Then come the new results: alpha 0, 0.5 and 1 become 0, 128 and 255 with identical R, G and B, and the four-byte array is correct on both sides of alpha 128. A last case should take a few translucent colours through ToHsba and back through ColorFromHSV, with the hue multiplied by 360, and expect the same four channels.

@@ -1,7 +1,9 @@
 /*
  * Converts between XNA Color and other colour forms: HSV with hue in degrees to Color, RGB to
  * hue/saturation/brightness fractions, and Color to and from a packed 0xAARRGGBB int or an RGB
- * byte triple. Every method is static and keeps no state.
+ * byte triple. Each conversion that leaves alpha out has a counterpart that carries it; alpha is
+ * straight, so the colour channels are never multiplied by it. Every method is static and keeps
+ * no state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,19 @@
         /// </summary>
         public static Color ColorFromHSV(double hue, double saturation, double value)
         {
+            // Alpha 1 becomes byte 255, so this form always gives an opaque colour.
+            return ColorFromHSV(hue, saturation, value, 1);
+        }
+
+        /// <summary>
+        /// <para>hue = 0 - 360</para>
+        /// <para>saturation = 0 - 1</para>
+        /// <para>value = 0 - 1</para>
+        /// <para>alpha = 0 - 1, from transparent to opaque</para>
+        /// <para>Alpha is straight: the colour channels are the same whatever alpha is.</para>
+        /// </summary>
+        public static Color ColorFromHSV(double hue, double saturation, double value, double alpha)
+        {
             // hi picks one of six 60-degree sectors and f is the position inside it; hue 360 wraps
             // to sector 0, while a negative hue gives a negative remainder and falls to the
             // default branch.
@@ -32,14 +47,17 @@
             int q = Convert.ToInt32(value * (1 - f * saturation));
             int t = Convert.ToInt32(value * (1 - (1 - f) * saturation));
 
+            // Alpha is rounded like the channels: 0.5 gives 127.5 → 128.
+            int a = Convert.ToInt32(alpha * 255);
+
             switch (hi)
             {
-                case 0: return new Color(v, t, p);
-                case 1: return new Color(q, v, p);
-                case 2: return new Color(p, v, t);
-                case 3: return new Color(p, q, v);
-                case 4: return new Color(t, p, v);
-                default: return new Color(v, p, q);
+                case 0: return new Color(v, t, p, a);
+                case 1: return new Color(q, v, p, a);
+                case 2: return new Color(p, v, t, a);
+                case 3: return new Color(p, q, v, a);
+                case 4: return new Color(t, p, v, a);
+                default: return new Color(v, p, q, a);
             }
         }
 
@@ -49,6 +67,15 @@
         public static float[] ToHsb(this Color color)
         {
             return ToHsb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Hue, saturation, brightness and alpha, each 0 - 1f. Multiply hue by 360 before handing
+        /// it to ColorFromHSV, which takes degrees.
+        /// </summary>
+        public static float[] ToHsba(this Color color)
+        {
+            return ToHsba(color.R, color.G, color.B, color.A);
         }
 
         /// <summary>
@@ -80,6 +107,16 @@
             return new float[] { hue, saturation, max / 255f };
         }
 
+        /// <summary>
+        /// The three ToHsb fractions followed by alpha: a is 0 - 255 like the other channels and
+        /// comes back as 0 - 1f. It has no effect on the first three.
+        /// </summary>
+        public static float[] ToHsba(int r, int g, int b, int a)
+        {
+            float[] hsb = ToHsb(r, g, b);
+            return new float[] { hsb[0], hsb[1], hsb[2], a / 255f };
+        }
+
         // Colours as int: 0xAARRGGBB.
         public static int Color_ToInt(this Color color)
         {
@@ -101,6 +138,19 @@
             // Alpha is dropped and each cast keeps only the low eight bits of the shifted value.
             return new byte[] { (byte)(color >> 16), (byte)(color >> 8), (byte)color };
         }
+
+        /// <summary>
+        /// { R, G, B }, or { R, G, B, A } when includeAlpha is true
+        /// </summary>
+        public static byte[] ToByteArray(this int color, bool includeAlpha)
+        {
+            if (!includeAlpha)
+                return ToByteArray(color);
+
+            // An alpha of 128 or more makes the int negative and the shift copies the sign bit
+            // down; the cast cuts those copies off.
+            return new byte[] { (byte)(color >> 16), (byte)(color >> 8), (byte)color, (byte)(color >> 24) };
+        }
         #endregion
     }
 }
